Hover fades only work for a whole object today. A control that draws several hoverable areas itself, such as rows or tabs, has no good way to fade them separately: sharing the control as the key makes the areas fight over one fade, and a boxed row number does not survive from one paint to the next. Let callers of HoverFades.Amount also pass an integer part number after the owner, so each area eases in and out independently. Areas that are not hovered should cost nothing lasting, even in long lists. Existing whole-object and toolbar item calls must behave as they do now.

The present code ties one fade to one key object. Amount fetches a Fader from the Faders weak table, creating one with a length of 90 if the key is new, works out a target of 1.0 or 0.0 from the hover flag, and hands the key to Track while the fader is still running. That suits something that lights up as a whole. WelcomeForm.cs has such a case: it passes this, its hover flag combined with Enabled, and Invalidate, so it has one fade per object.

The trouble starts when one control paints several areas that light up separately. Suppose it has three rows, the pointer is over row 1, and it passes itself as the key for each. Painting row 0 asks for target 0.0, row 1 for 1.0 and row 2 for 0.0 again, all on the same Fader. Every paint turns the fade around twice, no row gets a sensible amount, and because the fader is probably always running again by the end of the paint, the repainting has no natural end.

Passing the row number as the key looks like a way out but is worse. An int boxed to object is a new object each time, and a ConditionalWeakTable compares keys by reference, so each paint of row 1 finds no fader and begins a new one. Meanwhile Running and Repaints are ordinary collections that compare by Equals, so a boxed 1 from one control and a boxed 1 from another are the same entry there. The two kinds of table disagree about what a key is, and the fade never gets anywhere.

A caller could keep a small object per row just to serve as a key. That works with the present code, but it pushes bookkeeping into every custom-drawn control, and that bookkeeping is what this class exists to hide. An overload of Amount taking the owner, a part number, the hover flag and the repaint action is the natural shape, because a painting loop already has the index at hand.

For storage I want a second weak table, PartFaders, from owner to a dictionary of faders by part number. The owner stays the weak key, so the state of a destroyed control still goes with it, as the header comment promises. I prefer this to reworking the Faders table, since whole-object fades then keep the same lookup and the same creation rule. The length of 90 is now needed in two places, so it becomes a constant named Duration.

The steps after finding a fader are the same in both cases: compare the target, track if running, return the value. I move them into a private Step that takes the fader, an identity, the hover flag, the time and the repaint action. The whole-object overload becomes a lookup plus a call to Step with a null part, so it performs the same steps in the same order as before. The part overload passes its own number, and the two can never share an entry, even when the same object uses both.

The record of moving fades has to understand parts as well. Running and Repaints always hold the same keys, and Tick goes back to Faders for each one, which would not find a part's fader. I fold the two into a single dictionary whose key is the owner with an optional part and whose value is the fader with its repaint action. Tick then has all it needs in hand. A moving fade still holds its owner strongly until it settles, just as the present collections do, and the owner is still compared by Equals there.

Long lists need some care. Creating a fader for every painted row would leave one behind for each row ever scrolled past. So when a part has no fader and is not hovered, the overload returns 0.0 at once and stores nothing. When a part is not hovered and its fader has stopped running, the overload takes the final value and removes the fader. The only lasting entries are for parts last seen hovered, or those that left the view before their closing paint.

Taking the three rows again with parts 0, 1 and 2 and the pointer on row 1: rows 0 and 2 return 0.0 and leave no entry, while row 1 gets a fader aimed at 1.0. If the pointer moves to row 2, row 1 is aimed back at 0.0 while row 2 gets its own fader aimed at 1.0, and both move under separate entries. Once row 1 settles, Tick asks for one more repaint and drops it from Running; that paint finds the fader at rest and removes it. Later paints of row 1 return 0.0 directly.

The order inside Tick matters and stays as it is: repaint first, then check whether the fader is still running. That gives each fade a closing paint at its resting value. I still walk a copy of the collection, because entries are removed during the loop and a repaint that draws immediately could call back into Track. Track replaces the stored fader and action each time, so a part that is dropped and later hovered again is followed through its new fader.

One limit deserves a comment in the code. The part number is the identity, so if a control reorders its rows, a number carries on whatever fade it already has. For a brief hover effect that is a small blemish, and callers with stable identifiers can pass those instead of positions. The owner should also be the control itself, or something equally long-lived, for the same reason that boxed numbers fail as keys.

A test should pin down that a part never hovered returns 0.0, that hovering one part leaves its neighbour at 0.0, and that two owners using the same number do not affect each other. It should also check that a whole-object fade and a part fade on the same owner are independent, and that a part returns to 0.0 after hover ends and can fade in again. These depend on elapsed time and on the timer's messages being handled, so the test probably needs a message loop and a generous wait rather than exact intermediate values.

@@ -1,18 +1,23 @@
 namespace Allelin;
 
 // Hover fades, driven by one timer that runs only while some fade is moving.
-// Faders live in a weak table so a destroyed control's state goes with it.
+// Faders live in weak tables so a destroyed control's state goes with it. A key
+// fades as a whole, or part by part when it draws several hover areas itself.
 internal static class HoverFades
 {
+    private const int Duration = 90;
+
     private static System.Windows.Forms.Timer? _timer;
 
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, Fader> Faders = new();
 
-    private static readonly System.Collections.Generic.HashSet<object> Running = new();
+    // Each owner's part fades, by part number.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Collections.Generic.Dictionary<int, Fader>> PartFaders = new();
 
     private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
 
-    private static readonly System.Collections.Generic.Dictionary<object, System.Action> Repaints = new();
+    // The fades still moving; Part is null where the owner fades as a whole.
+    private static readonly System.Collections.Generic.Dictionary<(object Owner, int? Part), (Fader Fader, System.Action Repaint)> Running = new();
 
     private static double Now => Clock.Elapsed.TotalMilliseconds;
 
@@ -23,9 +28,52 @@
         bool hover,
         System.Action repaint)
     {
-        var fader = Faders.GetValue(key, _ => new Fader(90));
+        var fader = Faders.GetValue(key, _ => new Fader(Duration));
+
+        return Step(fader, (key, null), hover, Now, repaint);
+    }
+
+    // The hover amount for one numbered part of an owner, such as a row or tab.
+    // The number is the part's identity: reused, it carries on the fade it has.
+    public static double Amount(
+        object owner,
+        int part,
+        bool hover,
+        System.Action repaint)
+    {
+        var parts = PartFaders.GetValue(owner, _ => new());
+
+        if (!parts.TryGetValue(part, out var fader))
+        {
+            if (!hover)
+            {
+                return 0.0;
+            }
+
+            fader = new Fader(Duration);
+            parts[part] = fader;
+        }
 
         double now = Now;
+        double amount = Step(fader, (owner, part), hover, now, repaint);
+
+        // A part that has faded out needs no fader, so long lists stay small.
+        if (!hover && !fader.Running(now))
+        {
+            parts.Remove(part);
+        }
+
+        return amount;
+    }
+
+    // Aim a fader at its hover state, keep it moving, and read its value.
+    private static double Step(
+        Fader fader,
+        (object Owner, int? Part) key,
+        bool hover,
+        double now,
+        System.Action repaint)
+    {
         double target = hover ? 1.0 : 0.0;
 
         if (fader.Target != target)
@@ -35,7 +83,7 @@
 
         if (fader.Running(now))
         {
-            Track(key, repaint);
+            Track(key, fader, repaint);
         }
 
         return fader.Value(now);
@@ -57,12 +105,15 @@
 
     // Start one shared timer that repaints every running control, then stops.
     private static void Track(
-        object key,
+        (object Owner, int? Part) key,
+        Fader fader,
         System.Action repaint)
     {
-        Repaints[key] = repaint;
+        bool known = Running.ContainsKey(key);
 
-        if (!Running.Add(key))
+        Running[key] = (fader, repaint);
+
+        if (known)
         {
             return;
         }
@@ -85,18 +136,13 @@
     {
         double now = Now;
 
-        foreach (var key in Running.ToList())
+        foreach (var (key, fade) in Running.ToList())
         {
-            if (Repaints.TryGetValue(key, out var repaint))
-            {
-                repaint();
-            }
+            fade.Repaint();
 
-            if (!Faders.TryGetValue(key, out var fader) ||
-                !fader.Running(now))
+            if (!fade.Fader.Running(now))
             {
                 Running.Remove(key);
-                Repaints.Remove(key);
             }
         }
 
